When the import contract fee dialog cannot load or save, support has very little to go on. A malformed contract ID, a missing contract and a duplicated one all give the same message. A failure while filling the fees does not reliably say which fee caused it, and nothing records which amounts a save replaced. We want the trace output to show, per contract, what was loaded, what a save changed, where a failure happened and how the dialog closed. On-screen messages, return values and the saved data must stay exactly as they are.

The weak point is in LoadData. It throws the same exception text, 数据不存在 !, when the ID does not parse as a number, when the query gives no table, and when the row count is anything other than one. For the person at the screen that is a deliberate simplification, and I keep it. For whoever has to find out why a contract does not open, the three causes need quite different follow-up, and today nothing tells them apart.

The loop that fills the editors has a similar gap. It runs over every entry in FeeNames and assigns each value inside one try block. If an editor refuses a value, the exception describes the refusal but need not name the column, and the catch only passes it to Base.ShowError. With this many fees on one form, the column name is the first thing I would want to know.

The save side has two blind spots. The catch covers building the XML, the procedure call and the confirmation message, so an error box does not say whether hms.p_ImportContract_UpdateFee has already returned. Nothing notes the earlier amounts either, so once a save goes through, the client cannot say what it replaced.

One quieter detail also deserves a record: a database NULL is shown as 0. If the user corrects one fee and saves, the untouched NULL fees go to the XML helper as 0 too. I do not want to change that here, because it is stored data and somebody may rely on it, but the record should make it visible. So the remembered value for such a fee is the word NULL, not the 0 that the editor shows.

For the output I use System.Diagnostics.Trace, fully qualified in the way the file already writes System.Drawing. It needs no new dependency and lets whoever deploys the client choose a listener. The surrounding program may have a logging facility of its own, but nothing in these lines points to one, so I would rather not guess. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but should still be checked for the release build.

The alternative that the code itself suggests is to make the exception texts more specific. That would change what users read and would push technical detail into a message box. A local step description, updated before each stage and written out in the catch, leaves every message alone and still pins down the stage. It also covers exceptions that I do not throw myself, such as one from SQL.GetDataTable or from an editor.

Take the ID "abc". Under the present lines the user sees 数据不存在 ! and LoadData returns false. Under the new lines both still happen, and the trace also gets an entry for contract [abc] saying that the load failed while parsing the contract ID. For the ID "12" with no matching row, the message is again the same, but the entry reads that the load failed while expecting one row and getting 0. With a duplicated contract the last figure is 2, so the three causes finally separate.

For a save, suppose 国际运费 loads as 100, 保险费 is NULL, and the user types 120 into the first. Today the procedure is called and no trace of the difference remains. With the new lines the entry before the call lists 国际运费 [100] -> [120] and 保险费 [NULL] -> [0], assuming that the editor hands back its zero as plain 0. A second entry, saved, follows once the procedure has returned. If only the first is there, followed by a failure entry, the step in it shows that the call itself and not the confirmation went wrong.

Comparing amounts needs some care, since the row may hold decimals while the editors are set to NumericType.Double. I therefore read the remembered value back from the editor after assigning it, so that both sides of the comparison come from the same property, and I compare them as culture-invariant text. The remembered values are not touched by a save attempt, so a retry after a failure lists the same differences again. If SaveData runs without a load before it, the old side is simply empty and every filled fee is listed, with no exception.

Diagnostics must not become a new way to fail. Some of these calls sit inside the try blocks, and a listener that throws, for instance on a full disk, could otherwise stop a save before the call or keep the dialog open after it. The helper that writes to the trace therefore swallows whatever a listener throws. Both failure entries are written before Base.ShowError, so they exist even while the error box is still waiting to be dismissed.

ShowForm also gains one entry, with the result of the dialog. A failed load returns DialogResult.Cancel, which the caller cannot tell from a user who cancels; in the trace, the first shows a load failure and the second a closing entry. The import contract form calls ShowForm with just the contract ID, and neither that signature nor its results change. The tests set the private id field by reflection, so that field keeps its name and type, and I leave LoadData and SaveData without parameters in case they are invoked the same way. The entries do contain contract amounts, so the listener's target should be treated as business data; I leave out the full XML because the differences are enough.

A test should attach a listener and pin down three things. A non-numeric ID must make LoadData return false and leave an entry that names the parsing step. A load followed by one changed editor must produce a saving entry with that fee's old and new amounts, and no entry for fees left alone unless they were NULL. Finally, a listener that throws on every write must not alter the outcome of either method. Base.ShowError and Base.ShowInfo probably open windows, so the tests may need whatever arrangement the existing ones already use for that.

@@ -5,6 +5,8 @@
  * hms.v_ImportContract, and SaveData turns them back into XML for hms.p_ImportContract_UpdateFee.
  * Editor index i always matches FeeNames[i], so the column name, the editor and the XML element
  * stay paired.
+ * Loading, saving and closing also write to the trace output: the loaded amounts, the amounts a
+ * save changes, and the step at which a failure happened. The messages on screen stay general.
  */
 using System;
 using System.Data;
@@ -32,6 +34,8 @@
         private string id = "";
         private readonly UltraNumericEditor[] infoFees = new UltraNumericEditor[FeeNames.Length];
         private UltraTextEditor infoContractNo;
+        /// <summary>The fees as loaded, in the order of FeeNames, for the trace only; a database NULL is kept as "NULL".</summary>
+        private readonly string[] loadedFees = new string[FeeNames.Length];
 
         public frmImportContractEditFee()
         {
@@ -70,6 +74,44 @@
         }
 
         /// <summary>
+        /// Writes one line about the current contract to the trace output.
+        /// </summary>
+        private void TraceFee(string text)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    string.Format("{0:s} contract [{1}] {2}", DateTime.Now, id, text),
+                    typeof(frmImportContractEditFee).Name);
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not stop a load or a save.
+            }
+        }
+
+        private static string FeeText(object value)
+        {
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Lists the fees whose editor differs from the loaded amount. A fee that was NULL is
+        /// listed even when untouched, because its editor shows 0 and that 0 is saved.
+        /// </summary>
+        private string DescribeChanges()
+        {
+            string text = "";
+            for (int i = 0; i < FeeNames.Length; i++)
+            {
+                string current = FeeText(infoFees[i].Value);
+                if (current != loadedFees[i])
+                    text += string.Format(" {0} [{1}] -> [{2}];", FeeNames[i], loadedFees[i], current);
+            }
+            return text == "" ? " no changes" : text;
+        }
+
+        /// <summary>
         /// Needs at least one argument; with an empty array, args[0] throws before anything is
         /// shown.
         /// </summary>
@@ -85,29 +127,47 @@
             if (!LoadData())
                 return DialogResult.Cancel;
 
-            return ShowDialog();
+            DialogResult result = ShowDialog();
+            // A failed load also returns Cancel, but never gets as far as this line.
+            TraceFee("closed with " + result);
+            return result;
         }
 
         private bool LoadData()
         {
+            // The work in progress; the trace of a failure names it.
+            string step = "parsing the contract ID";
             try
             {
                 long contractId;
                 // Only a parsed number is formatted into the query text. A non-numeric ID reports
-                // the same error as a missing contract.
+                // the same error as a missing contract; only the trace tells them apart.
                 if (!long.TryParse(id, out contractId)) throw new Exception("数据不存在 !");
+                step = "querying hms.v_ImportContract";
                 DataTable dt = SQL.GetDataTable(string.Format("select * from hms.v_ImportContract where 进口合同ID={0}", contractId));
                 // Zero rows, or more than one, both count as a missing contract.
+                step = "expecting one row and getting " + (dt == null ? "no table" : dt.Rows.Count.ToString());
                 if ((dt == null) || (dt.Rows.Count != 1)) throw new Exception("数据不存在 !");
                 DataRow dr = dt.Rows[0];
 
+                step = "filling 合同编号";
                 infoContractNo.Value = dr["合同编号"];
+                string loaded = "loaded";
                 for (int i = 0; i < FeeNames.Length; i++)
-                    infoFees[i].Value = dr[FeeNames[i]] == DBNull.Value ? (object)0 : dr[FeeNames[i]];
+                {
+                    step = "filling " + FeeNames[i];
+                    bool isNull = dr[FeeNames[i]] == DBNull.Value;
+                    infoFees[i].Value = isNull ? (object)0 : dr[FeeNames[i]];
+                    // Read back from the editor, so that a later comparison sees the same type.
+                    loadedFees[i] = isNull ? "NULL" : FeeText(infoFees[i].Value);
+                    loaded += string.Format(" {0}=[{1}]", FeeNames[i], loadedFees[i]);
+                }
+                TraceFee(loaded);
                 return true;
             }
             catch (Exception ex)
             {
+                TraceFee(string.Format("load failed while {0}: {1}", step, ex));
                 Base.ShowError(ex);
                 return false;
             }
@@ -115,6 +175,7 @@
 
         private void SaveData()
         {
+            string step = "building the XML";
             try
             {
                 xmlHelper h = new xmlHelper();
@@ -122,14 +183,22 @@
                 for (int i = 0; i < FeeNames.Length; i++)
                     h.WriteElementString(FeeNames[i], infoFees[i].Value, false);
                 h.Finish();
+                TraceFee("saving:" + DescribeChanges());
+                step = "calling hms.p_ImportContract_UpdateFee";
                 SQL.ExecProc2("hms.p_ImportContract_UpdateFee", id, h.GetXml());
+                step = "confirming, after the procedure returned";
+                TraceFee("saved");
 
                 Base.ShowInfo("保存完毕!");
                 // If anything above throws, the error is shown and the dialog stays open for
                 // another try.
                 this.DialogResult = DialogResult.OK;
             }
-            catch (Exception ex) { Base.ShowError(ex); }
+            catch (Exception ex)
+            {
+                TraceFee(string.Format("save failed while {0}: {1}", step, ex));
+                Base.ShowError(ex);
+            }
         }
     }
 }
